Per-level overrides reach only the exact level they are set for. In a tree whose nodes nest to an unknown depth, an application that wants everything below, say, the third level to look alike must touch an override for each deeper level and guess how many there will be. Let users name a deepest level whose override also serves all nodes below it. The setting should be saved with the tree, take effect in the tree when changed, reject meaningless values and be easy to clear. Trees that do not use it must behave and save as now.

The collection ties an override strictly to its index: the one at index n is for the nodes of level n and nothing else. HasOverride answers with level >= 0 && level < this.Count, so a node one level below the last override simply has none. For a tree of fixed depth that is fine. For a tree that mirrors folders or any other recursive data, the depth is not known when the tree is set up, and there is no way to say that the last configured look carries on downwards.

The workaround is to ask for more levels than will probably be needed and configure each one alike. That is awkward because the indexer grows the collection until Count exceeds the level asked for, so every guess costs a run of identical overrides, and a later change to the look has to be repeated on all of them. It also fails silently as soon as the data goes deeper than the guess.

I want a limit expressed as a level. MaxLevel holds the deepest level that has an override of its own, with -1 meaning no limit. Any level beyond it is mapped to it before the collection is consulted. The mapping sits in one small private method, GetEffectiveLevel, because the indexer and HasOverride must agree: if one says that an override exists and the other goes looking at a different index, reading would create a fresh default override instead of finding the shared one.

The other design I consider is a plain switch that repeats whichever override happens to be last. It needs no number, but it clashes with the way this collection creates overrides on demand. With such a switch on, asking for index 3 when three overrides exist could mean either create the fourth or give me the third again, and the result would depend on what was touched earlier. A named level has no such ambiguity: levels up to the limit are created on demand as they are now, and levels past it never are.

Take an empty collection and a read at level 7. Under the present lines the loop runs while Count <= 7, so it ends with eight overrides and hands back the one at index 7. With MaxLevel at 2, level becomes 2 before the loop, the collection stops at three overrides, and the caller gets the one at index 2. A read at level 1 is not past the limit, so it is answered at index 1 exactly as before.

HasOverride shows the same thing from the tree's side. With three overrides, HasOverride( 7 ) is false today because 7 < 3 fails; with the limit at 2 it compares 2 < 3 and is true. If only one override exists, the same call compares 2 < 1 and stays false, which is right, since nothing has been configured for the shared level yet. The tree passes its own level question straight to HasOverride, and it probably reads the override through the indexer afterwards, so both answers matter. Negative levels are untouched: the indexer still throws for them before any mapping, and HasOverride still tests level >= 0 first.

The limit can be set below overrides that already exist, for instance at 1 when there are four. I do not want to discard the settings at indexes 2 and 3, because lifting the limit should bring them back. They stay in the collection and are only unreachable through the indexer while the limit applies. Saving walks the items with GetItem rather than the indexer, so those overrides are still considered for saving under their own index. The property's comment says that they are kept, so nobody takes the limit for a way of trimming the collection.

A setting that is lost on saving would be a trap, so it needs a place in the serialized data. The entries there are named by level number, and the constructor that reads them ignores every name that int.TryParse refuses. An entry called MaxLevel therefore cannot collide with a level, and the present reading code would pass over it. I write it only when the limit is set, which leaves the data of every tree that does not use it unchanged. A missing entry leaves the field at its initial -1.

ShouldSerialize has to know about the limit as well. It currently returns true only when some override has something to save, and the tree uses that answer to decide whether the collection needs saving. A tree with a limit but no customised override yet would otherwise lose the limit, so a set limit now counts by itself. ShouldSerializeMaxLevel carries that test and ResetMaxLevel puts the value back to -1, following the naming pattern that designers look for.

Changing the limit alters which override a node uses, so the tree has to hear about it. The setter raises the same NodeLevelOverrides notification that changes inside an override use, but with a null trigger, because no nested change lies behind it. Whether the listening code in the tree copes with a null trigger still has to be checked. Setting the value it already has raises nothing, and anything below -1 throws ArgumentOutOfRangeException, since such a value names neither a level nor the absence of a limit.

Tests should pin the default first: with the limit at -1, a read at level 7 still yields eight overrides. With the limit at 2, reads at 2 and 7 should return the same object and Count should be 3, and HasOverride( 7 ) should follow whether level 2 exists. A round trip should restore the limit even when no override is customised, and a tree without a limit should write no MaxLevel entry. One more case should lower the limit beneath an existing override, reset it, and find that override again with its settings.

@@ -6,7 +6,8 @@
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
-	/// The overrides of the tree by node level: the one at index n applies to the nodes of level n. An
+	/// The overrides of the tree by node level: the one at index n applies to the nodes of level n, and
+	/// the one at <see cref="MaxLevel"/>, if that is set, to the nodes of all deeper levels as well. An
 	/// override is created for a level, and for the levels before it, when first asked for.
 	/// </summary>
 	[Serializable]
@@ -14,6 +15,12 @@
 	{
 		[NonSerialized]
 		private UltraTree tree;
+
+		// The name of the saved limit. It is no number, so it cannot be taken for a level.
+		private const string MaxLevelEntry = "MaxLevel";
+
+		// -1 for no limit.
+		private int maxLevel = -1;
 
 		internal NodeLevelOverridesCollection( UltraTree tree )
 		{
@@ -26,6 +33,12 @@
 
 			foreach ( SerializationEntry entry in info )
 			{
+				if ( entry.Name == MaxLevelEntry )
+				{
+					this.maxLevel = (int)Utils.DeserializeProperty( entry, typeof( int ), this.maxLevel );
+					continue;
+				}
+
 				int level;
 				if ( int.TryParse( entry.Name, out level ) && level >= 0 )
 					levels[level] = Utils.DeserializeProperty( entry, typeof( Override ), null );
@@ -43,13 +56,45 @@
 
 		public override bool IsReadOnly { get { return false; } }
 
-		/// <summary>The override of the nodes at that level.</summary>
+		/// <summary>
+		/// The deepest level with an override of its own, or -1, the default, for no such limit. The nodes
+		/// of deeper levels use the override of this level. Overrides that already exist for deeper levels
+		/// are kept, but are not used while the limit applies.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return this.maxLevel; }
+			set
+			{
+				if ( value < -1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.maxLevel == value )
+					return;
+
+				this.maxLevel = value;
+				this.NotifyPropChange( PropertyIds.NodeLevelOverrides, null );
+			}
+		}
+
+		/// <summary>Whether <see cref="MaxLevel"/> is set and so has to be saved.</summary>
+		protected bool ShouldSerializeMaxLevel() { return this.maxLevel != -1; }
+
+		/// <summary>Sets <see cref="MaxLevel"/> back to -1, so that each level has its own override.</summary>
+		public void ResetMaxLevel() { this.MaxLevel = -1; }
+
+		/// <summary>
+		/// The override of the nodes at that level. For a level deeper than <see cref="MaxLevel"/>, if that
+		/// is set, it is the override at <see cref="MaxLevel"/>.
+		/// </summary>
 		public Override this[int level]
 		{
 			get
 			{
 				if ( level < 0 )
 					throw new ArgumentOutOfRangeException( "level" );
+
+				level = this.GetEffectiveLevel( level );
 
 				while ( this.Count <= level )
 				{
@@ -63,11 +108,22 @@
 
 		internal bool HasOverride( int level )
 		{
-			return level >= 0 && level < this.Count;
+			return level >= 0 && this.GetEffectiveLevel( level ) < this.Count;
+		}
+
+		// The level whose override serves the nodes of the passed in level.
+		private int GetEffectiveLevel( int level )
+		{
+			if ( this.maxLevel >= 0 && level > this.maxLevel )
+				return this.maxLevel;
+			return level;
 		}
 
 		internal bool ShouldSerialize()
 		{
+			if ( this.ShouldSerializeMaxLevel() )
+				return true;
+
 			for ( int i = 0; i < this.Count; i++ )
 				if ( ( (Override)this.GetItem( i ) ).ShouldSerialize() )
 					return true;
@@ -88,6 +144,9 @@
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
+			if ( this.ShouldSerializeMaxLevel() )
+				Utils.SerializeProperty( info, MaxLevelEntry, this.maxLevel );
+
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				Override levelOverride = (Override)this.GetItem( i );
